The wait between goods-detail downloads is fixed in code while the player is inside the trigger, so a busy shop and a rarely changing one poll at the same rate. Let designers set it per trigger in the inspector, keeping today's five seconds as the default and preventing accidental rapid polling.

GetBillboardDetail sets getBillboardInterval to a literal 5 each time it finds billActive true, then waits that long. The field starts at 3.0f, but it is private, and any starting value is overwritten on the first active pass. So nothing outside the code can choose how often a trigger asks the server for its billboards, even though a sensible rate depends on how often those goods change.

Making getBillboardInterval itself public is the tempting shortcut, but it would not help: the loop would still replace the value with 5. It also serves a second purpose, as the wait before the loop first sees the player. I prefer a separate public refreshInterval that defaults to 5.0f and is copied into getBillboardInterval where the literal stands now. The initial 3 second wait keeps its meaning, and components already placed in scenes, which have no saved value for the new field, should take the default and keep their present rate.

A public number invites bad input. With 0, WaitForSeconds would let the loop start a download practically every frame. I therefore apply a lower bound of 1 second where the value is used, which also covers values assigned from a script and not only those typed in the inspector. A designer who wants 30 seconds gets 5 today and will get 30; 0 or -2 will give 1; an untouched 5 stays 5. Since the value is read on every active pass, a change during play takes effect from the next such pass.

A long wait does not delay the first download of a visit, because OnTriggerEnter starts a fresh loop that downloads before it waits. Those loops still add up with each entry, so the setting is the rate of one loop, not of the whole trigger; I say so in the field's comment and correct the two comments that mention 5 seconds. A test should pin the default, a larger value and the lower bound.

@@ -14,9 +14,17 @@
 {
 	private string MediaUrl = GameConfig.Get().endPointBaseURL+"index.aspx?action=get_goods_details&assetid={assetid}";
 	/// <summary>
-	/// Used only until the loop first sees billActive, and then fixed at 5 seconds.
+	/// Wait between two passes of the loop. Starts at 3 seconds and follows refreshInterval once
+	/// the loop has seen billActive.
 	/// </summary>
 	private float getBillboardInterval = 3.0f; // second
+	/// <summary>
+	/// Wait between two downloads of one polling loop while the player is inside the trigger.
+	/// Values below minRefreshInterval are raised to it, so that 0 does not poll every frame.
+	/// </summary>
+	[Tooltip("Seconds between two goods detail downloads while the player is inside (at least 1).")]
+	public float refreshInterval = 5.0f; // second
+	private const float minRefreshInterval = 1.0f; // second
 	public GameObject[] myBillboard;
 
 	private string  lastRequestData = "";
@@ -51,7 +59,7 @@
 		if (other.gameObject == ReferenceManager.Instance.playerMovments.gameObject) {
 			billActive = true;
 			// Start's loop and each entry's loop keep running, so after n entries n+1 loops each
-			// start a download every 5 seconds while active.
+			// start a download once per refreshInterval while active.
 			StartCoroutine(GetBillboardDetail());
 		}
 
@@ -67,7 +75,8 @@
 	IEnumerator GetBillboardDetail() {
 		while(true){
 			if(billActive){
-				getBillboardInterval = 5;
+				// Read on every active pass, so a change made during play is picked up.
+				getBillboardInterval = Mathf.Max(refreshInterval, minRefreshInterval);
 				StartCoroutine (DownloadImage (MediaUrl));	
 			}
 			yield return new WaitForSeconds(getBillboardInterval);
